The coin total on the pack screen counts up after a reward, and the player has to sit through it. Let a tap anywhere jump straight to the final total. A new reward that arrives mid-count should settle the earlier count first, so two counts never compete.

RunCoinsAnim starts StartCoinsAnim and keeps the handle in coinsAnim. The coroutine writes the total and the " + N" text on a 0.03 s realtime tick, and only when the loop is over does it snap CoinsAvailText to playerCredits and empty coinsCounterText. Nothing in Update reacts to the player during that time, so the only way to reach the final figures is to wait. The handle also stays set once the count is over, so it cannot say whether a count is still running.

I want a tap to produce the same end state the coroutine reaches by itself. A small private method, FinishCoinsAnim, stops the coroutine, clears the handle, writes the current credits and empties the counter. It returns at once if there is no handle. I poll for the tap in Update rather than in the coroutine, because GetMouseButtonDown is true for a single frame and a loop that sleeps 0.03 s between ticks could miss it. A public method wired to a button would need scene work and would cover only that button's area. Polling does not consume the tap, so a button under the finger should still receive it.

Take 1000 credits with the display at 940. Today a tap changes nothing and the remaining 60 coins are still counted tick by tick. With the new lines the same tap shows " 1000" and an empty counter in that frame.

Clearing the handle at the natural end adds a hazard: with two counts running, the first to finish would wipe the handle of the second. RunCoinsAnim therefore settles any earlier count before starting, and the total briefly shows the full credits before the new count begins. AchieveClaimXpCoinsPopUp calls RunCoinsAnim(amount), and that call keeps its form. If a stopped count ever leaves its handle set, a later tap only rewrites the current total. A test should pin a tap mid-count, a tap with no count running, and a second reward during the first.

@@ -225,6 +225,8 @@
 
     public void RunCoinsAnim(int coinsEarned)
     {
+        // Settles a count that is still running, so two never write the same texts.
+        FinishCoinsAnim();
         coinsAnim = StartCoroutine(StartCoinsAnim(coinsEarned));
     }
     /// <summary>
@@ -255,9 +257,27 @@
         // Snaps to the exact total in case the last step went past it.
         CoinsAvailText.text = " " + ProgressManager.instance.data.playerCredits.ToString();
         coinsCounterText.text = string.Empty;
+        coinsAnim = null;
+    }
+    // Ends a running count at once and shows the same result as letting it play out.
+    private void FinishCoinsAnim()
+    {
+        if (coinsAnim == null)
+        {
+            return;
+        }
+        StopCoroutine(coinsAnim);
+        coinsAnim = null;
+        CoinsAvailText.text = " " + ProgressManager.instance.data.playerCredits.ToString();
+        coinsCounterText.text = string.Empty;
     }
     private void Update()
     {
+        // A tap anywhere skips the rest of the coin count.
+        if (Input.GetMouseButtonDown(0))
+        {
+            FinishCoinsAnim();
+        }
         for (int i = 0; i < PackSpaces.Length; i++)
         {
             // Each wipe moves right at 150 units per second on a fixed y of 50. It wraps to x 0
